A panel's communication timing and dialer gains (alarmnet supervision, ethernet, cellular and old-alarm fault times and units, dialing and reporting gains) cannot be put back to the values a new panel starts with. Those values exist only while the Communications table is being built. Users who have experimented with a panel's settings want a single call that restores them for every phone line of the panel. A related gap: replicating a panel's phone lines from a configuration that holds no Communications row for the replicated line leaves the panel with no row at all.

Today the Communications table is built by CreateCommunicationsTable from a local array of column names and start values. Its SKId column comes first, then eleven byte columns, each with the start value as its DefaultValue. AddCommunications gives a phone line header its row by calling NewRow, so a fresh row picks up those defaults. After the array goes out of scope, nothing in the class knows the start values except the column DefaultValue settings, and no method writes them back onto an existing row.

A screen that wants a "restore defaults" action would have to repeat the eleven names and values. It would also have to find the panel's phone line headers on its own. I want that knowledge held once, next to the table definition, and a public method that puts a panel back to it.

First I lift the array into a static readonly field. CreateCommunicationsTable then builds the columns from that field. The column names, their order, the byte type and the DefaultValue of every column stay exactly as they are today, so saved files and AddCommunications behave as before. I also add a private constant for the phone line header type. The summary already calls it flash type 601, and CopyPhoneLineProperties writes it as 0x259, which is the same number. A named constant keeps the reset, the copy and the new helper in agreement.

I prefer reading the field over reading each column's DefaultValue when resetting. DefaultValue is a property of the in-memory schema. If the table ever comes from a loaded schema that dropped the defaults, a reset built on DefaultValue would silently write DBNull. The static field does not depend on how the table arrived.

The new public method, ResetCommunications(panelId), walks the panel's phone line headers. They come from flashHeader filtered on fhdrDataType equal to the constant and fhdrPid equal to the panel, in SKId order, through a small private helper. For each header it selects the Communications rows with that SKId. If there are none, it calls AddCommunications and selects again, so the missing row is created the usual way. Every selected row then gets each default value written onto its column. A column is skipped if the table lacks it, which guards against an older table with fewer columns. The method returns how many rows it reset or added. It returns 0 when the configuration has no Communications table, which matches AddCommunications quietly doing nothing in that case. It also returns 0 when the panel has no phone line header. An int is more useful to the caller than a bool, because a panel normally has one header and the count shows whether anything happened.

Take a panel 3 with one phone line header, SKId 40, whose row holds alarmnetSupervisionTime 12 and dialingGain 4. Today nothing resets it. After the change, ResetCommunications(3) sets alarmnetSupervisionTime to 24, dialingGain to 2, alarmnetSupervisionUnit to 1 and ethernetFaultTime to 60, and every other column to its start value, and returns 1. For a panel id with no phone line header, the call changes nothing and returns 0.

The replication gap sits in CopyPhoneLineProperties. It calls CopyPanelSection for PhoneLine and Communications, which calls CopyRows for each table with the header filters. CopyRows reads the source rows, removes the target rows the target filter selects, and adds copies of whatever it read. If the combined configuration has a Communications table but no row under the replicated header, the target's row is removed and nothing replaces it. The panel then has a phone line with no communications settings. If the source table is missing altogether, CopyRows returns early and the target keeps its row, so only the empty case is a problem.

I fix this after the copy has succeeded. Every phone line header of the target panel that has no Communications row gets one from AddCommunications, which gives the start values. Headers that received copied rows are left alone, so a real replicated setting is never overwritten. The method still returns false exactly when CopyPanelSection does, which is when the replicated panel has no phone line header, and in that case it does nothing more. The one difference a caller can notice is the added row in the empty case, and the task asks for that.

I considered handling this inside CopyPanelSection or CopyRows instead. Those are shared by system data, PC account, time schedule, zones, groups, ethernet and templates, and an empty copy is a correct outcome for several of them. Only Communications promises one row per phone line header, so the repair belongs in the phone line copy. For the same reason, I do not make the reset part of AddCommunications. That method is called while a panel's sections are being created, and its job is only to add a row.

Deleted rows need no special care. DataTable.Select returns current rows by default, so a header whose only row is marked deleted counts as having none, and it gets a fresh row both in the reset and after a copy. Headers are visited in SKId order, so a panel with two phone line headers is handled the same way CopyPanelSection pairs them. The casts from boxed int to byte in the field use the same pattern as the original loop, and every value lies between 0 and 60, so nothing overflows.

The summary comments need updating. The creation summary drops the units note, which moves to the field's comment, where the values now live. CopyPhoneLineProperties gets a summary that states the new guarantee. AddPanelforIfp1K, the device and mapping methods and the site copies are untouched, and every existing caller compiles and gets what it gets today.

A test should build a configuration, add a panel, change a couple of Communications values under its phone line header, call ResetCommunications, and assert the start values and a return of 1. A second case should delete the header's row and check that the reset adds a complete row. A third should call the method with a panel id that has no header and expect 0 with no rows changed. For replication, the test should copy phone lines from a source DsConfig whose Communications row for the replicated header was removed. It should then assert that the target header has exactly one row holding the default values, and that a normal copy still carries the source values across.

@@ -62,20 +62,28 @@
             this.Tables.Add(table);
         }
 
+        /// <summary>The flash data type of a panel's phone line header (601), which owns its Communications row.</summary>
+        private const int PhoneLineDataType = 0x259;
+
+        /// <summary>
+        /// The Communications columns, in order, each followed by the value a new panel starts
+        /// with (units: 1 hours, 2 minutes); ResetCommunications puts a panel back to them.
+        /// </summary>
+        private static readonly object[] communicationsDefaults = { "alarmnetSupervisionUnit", 1, "alarmnetSupervisionTime", 24, "ethernetFaultUnit", 2,
+            "ethernetFaultTime", 60, "cellularFaultUnit", 2, "cellularFaultTime", 60, "oldAlarmUnit", 2, "oldAlarmTime", 30,
+            "dialingGain", 2, "reportingGain", 0, "dialingSensitivityGain", 0 };
+
         /// <summary>
         /// Communications: a panel's supervision and fault timing and its dialer gains, one row
         /// under its phone line header (flash type 601), with the defaults a new panel starts
-        /// with (units: 1 hours, 2 minutes).
+        /// with.
         /// </summary>
         private void CreateCommunicationsTable()
         {
             DataTable table = new DataTable("Communications");
             table.Columns.Add("SKId", typeof(int));
-            object[] defaults = { "alarmnetSupervisionUnit", 1, "alarmnetSupervisionTime", 24, "ethernetFaultUnit", 2,
-                "ethernetFaultTime", 60, "cellularFaultUnit", 2, "cellularFaultTime", 60, "oldAlarmUnit", 2, "oldAlarmTime", 30,
-                "dialingGain", 2, "reportingGain", 0, "dialingSensitivityGain", 0 };
-            for (int i = 0; i < defaults.Length; i += 2)
-                table.Columns.Add((string)defaults[i], typeof(byte)).DefaultValue = (byte)(int)defaults[i + 1];
+            for (int i = 0; i < communicationsDefaults.Length; i += 2)
+                table.Columns.Add((string)communicationsDefaults[i], typeof(byte)).DefaultValue = (byte)(int)communicationsDefaults[i + 1];
             this.Tables.Add(table);
         }
 
@@ -88,6 +96,45 @@
             DataRow row = table.NewRow();
             row["SKId"] = phoneLineSKId;
             table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Puts the communications of panelId back to the values a new panel starts with: every
+        /// phone line header of the panel gets its timing and gains reset, and a header without a
+        /// Communications row gets one. Returns how many rows were reset or added; 0 when the
+        /// panel has no phone line header or the configuration no Communications table.
+        /// </summary>
+        public int ResetCommunications(int panelId)
+        {
+            DataTable table = Tables["Communications"];
+            if (table == null)
+                return 0;
+            int count = 0;
+            foreach (DataRow header in PhoneLineHeaders(panelId))
+            {
+                DataRow[] rows = table.Select("SKId = " + header["SKId"]);
+                if (rows.Length == 0)
+                {
+                    AddCommunications(header["SKId"]);
+                    rows = table.Select("SKId = " + header["SKId"]);
+                }
+                foreach (DataRow row in rows)
+                {
+                    for (int i = 0; i < communicationsDefaults.Length; i += 2)
+                    {
+                        if (table.Columns.Contains((string)communicationsDefaults[i]))
+                            row[(string)communicationsDefaults[i]] = (byte)(int)communicationsDefaults[i + 1];
+                    }
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>The phone line headers of panelId, in SKId order.</summary>
+        private DataRow[] PhoneLineHeaders(int panelId)
+        {
+            return Tables["flashHeader"].Select("fhdrDataType = " + PhoneLineDataType + " AND fhdrPid = " + panelId, "SKId ASC");
         }
 
         #region 1K panels
@@ -494,9 +541,25 @@
             return CopyPanelSection(PanelId, replicatedPanelId, dsconfig_combine, 2004, "Group");
         }
 
+        /// <summary>
+        /// The panel's phone lines and their communications, from the replicated panel's. A phone
+        /// line left without a Communications row (the replicated one had none) gets the values a
+        /// new panel starts with, so that every phone line of the panel keeps one.
+        /// </summary>
         public bool CopyPhoneLineProperties(int PanelId, int replicatedPanelId, DataSet dsconfig_combine)
         {
-            return CopyPanelSection(PanelId, replicatedPanelId, dsconfig_combine, 0x259, "PhoneLine", "Communications");
+            if (!CopyPanelSection(PanelId, replicatedPanelId, dsconfig_combine, PhoneLineDataType, "PhoneLine", "Communications"))
+                return false;
+            DataTable table = Tables["Communications"];
+            if (table != null)
+            {
+                foreach (DataRow header in PhoneLineHeaders(PanelId))
+                {
+                    if (table.Select("SKId = " + header["SKId"]).Length == 0)
+                        AddCommunications(header["SKId"]);
+                }
+            }
+            return true;
         }
 
         public bool CopyEthernetProperties(int PanelId, int replicatedPanelId, DataSet dsconfig_combine)
